Each call to ConnectionHelper.Connect builds a fresh default data layer with its own database connection, but the one it replaces is never closed. The application, the test setup and the ORM tests all call Connect, so repeated reconnects leave orphaned connections open until the process ends or the garbage collector finalizes them. Reconnecting should release the previous connection. A reconnect that fails must still leave the current connection usable.

Right now Connect calls XpoDefault.GetDataLayer(ConnectionString, autoCreateOption), assigns the result to XpoDefault.DataLayer and clears XpoDefault.Session. The helper hands back only the data layer. The IDisposable objects that own the underlying connection are dropped, so nothing in this class can ever release them. When Connect runs a second time, the earlier data layer is simply overwritten. Its connection stays open with no reference left that could close it deterministically. Connect is called from the program entry point, from the test data setup and from the ORM tests, so this is a real pattern of use and not a one-off.

The file already shows the right tool. The GetConnectionProvider overload with an out System.IDisposable[] parameter exists precisely so that the owner can dispose those objects on disconnect. Its comment says the caller owns them. The fix is for Connect to become that owner. It obtains the store through that overload, wraps it in a SimpleDataLayer (the same way the tests already build a layer over a provider), and remembers the disposables in a private static field. On the next Connect it disposes the ones it remembered.

I could instead cast the old XpoDefault.DataLayer to IDisposable and dispose it. That has two problems. The first layer may not have been created by this class, and disposing a layer does not reliably close the connection that the provider opened. Tracking exactly the objects this class received is narrower, and it only touches what Connect itself created.

Ordering matters. The new provider and layer are created first. Only after XpoDefault.DataLayer and the field have been switched over are the previous disposables released. One ORM test points ConnectionString at something invalid and expects Connect to throw. In that case GetConnectionProvider throws before any state changes, so the old layer, the old session state and the remembered disposables all stay as they were. Today the same call also throws before the assignment, so that behaviour is preserved. A small private helper does the disposal and tolerates a null array (the first Connect) and null entries.

Worked example. Call Connect(AutoCreateOption.DatabaseAndSchema) twice. With the present lines, two data layers exist after the second call and the first one's connection stays open with no owner. With the new lines, the first call stores its disposables. The second call installs the new layer and then disposes the first call's objects, so exactly one connection owned by this class remains. Next, call Connect with a broken connection string after a good connect. Both the present and the new lines throw, and the good connection stays in place and open.

There is one edge case. A UnitOfWork created against the old default layer will find its connection closed after a reconnect. That is inherent in releasing it, and the comment on Connect should say so. The separate GetDataLayer helper and the store used by the read-only test session are not touched. A test should check that a second Connect leaves XpoDefault.DataLayer usable. It should also check that a failing Connect neither throws away nor closes the connection established before it.

@@ -6,16 +6,27 @@
 {
     public static class ConnectionHelper
     {
+        // Objects owned by the data layer that Connect installed last; released on the next Connect.
+        private static System.IDisposable[] objectsToDisposeOnReconnect;
+
         public static string ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"]?.ConnectionString ?? "XpoProvider=MSSqlServer;data source=dbserver.example;user id=sa;password=<password>;initial catalog=StudioBrirevan;Persist Security Info=true";
 
         /// <summary>
         /// autoCreateOption decides whether missing database tables are created.
+        /// The connection opened by a previous call is released once the new one is in place,
+        /// so units of work still bound to the previous data layer can no longer be used.
         /// </summary>
         public static void Connect(DevExpress.Xpo.DB.AutoCreateOption autoCreateOption)
         {
-            XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+            System.IDisposable[] newObjectsToDispose;
+            DevExpress.Xpo.DB.IDataStore store = GetConnectionProvider(autoCreateOption, out newObjectsToDispose);
+            System.IDisposable[] previousObjectsToDispose = objectsToDisposeOnReconnect;
+            XpoDefault.DataLayer = new SimpleDataLayer(store);
+            objectsToDisposeOnReconnect = newObjectsToDispose;
             // Clearing the default session keeps it from staying bound to the previous data layer.
             XpoDefault.Session = null;
+            // Released only after the switch, so a failed reconnect leaves the current connection usable.
+            DisposeAll(previousObjectsToDispose);
         }
 
         #region help methods
@@ -49,6 +60,17 @@
             return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
         }
 
+        private static void DisposeAll(System.IDisposable[] objects)
+        {
+            if (objects == null)
+                return;
+            foreach (System.IDisposable obj in objects)
+            {
+                if (obj != null)
+                    obj.Dispose();
+            }
+        }
+
         #endregion help methods
     }
 }
